A part that slips out of the barge volume and comes straight back loses another share of its health every time. A piece rocking on the edge of the barge can be worn down this way, though the player has salvaged it only once. Level designers need a per-volume setting, in seconds, for how soon after leaving a part may return without losing health again. The part's group must still be told about the barge on every entry. Volumes that leave the setting alone must behave as they do now, with damage on each entry.

The damage step in HandlePositiveSalvage is unconditional: whenever it runs for a part, SetHealth receives currentHealth scaled by 1 minus bargeBaseDamage and cut to an int. OnTriggerExit takes the part out of mProcessedParts, and the header comment says this is what lets the enter handler accept it again. Together these make the cost depend on how many times a part crosses the boundary, with no notion of how recently it last paid.

That is awkward for physics objects. A piece that lands on the rim and bounces can leave and return within a fraction of a second. The exit handler also resolves the part through GetComponentInParent, so when a part has several colliders, the first one to leave is enough to drop the whole part from the set. Neither case is a new delivery in any sense the player would recognise, yet both can charge the part again.

With 100 health and a bargeBaseDamage of 0.25, the first entry gives 75 today. If the part slips out and comes back 0.4 seconds later, it goes to 56, and another wobble takes it to 42. With a grace time of 2 seconds, the return after 0.4 seconds leaves it at 75. If it stays away for 3 seconds instead, the new lines charge it as before and it drops to 56.

The simplest alternative is to leave departed parts in mProcessedParts for a while, or never remove them. I don't want that, because the set governs acceptance as a whole, so the group would no longer hear about the return either. It would also put the assertion in OnTriggerExit on shakier ground, since membership would stop meaning that the part is inside. Keeping the exit times in a separate dictionary leaves acceptance alone and touches only the health loss. Informing the group sits after the new condition and outside it, so it still happens on every entry.

I measure from the last exit and not from the last damage. A part may rest on the barge for a minute before something knocks it out and back in, and a timer started at the damage would have run out by then. The consequence is that each exit of an accepted part renews its grace, so one that keeps jittering pays once for as long as its gaps stay short. That is the intent of the setting.

The default has to be zero, so that existing volumes keep their behaviour. IsWithinReentryGrace uses a strict less-than, so at zero an elapsed time of zero or more never qualifies and SetHealth runs on every entry. RememberExit also returns at once when the setting is zero or less, so nothing is stored for volumes that don't use it. The boundary is exact as well: a part that returns after precisely the configured time is charged, and pruning treats the same moment as expired. Min keeps negative values out of the inspector.

OnTriggerExit asserts that the part was processed but carries on if it was not. Recording an exit there regardless could hand a free entry to a part that never paid, so I store the time only when mProcessedParts contains the part, and I check before the removal. A second collider of the same part leaving later then finds it already gone and does not move the timestamp. This relies on membership meaning that the part went through the positive salvage path, which is probably so but should be checked in the base class.

The dictionary holds references to parts, and some of them will probably be destroyed after they leave. Without cleanup it would grow for as long as the volume lives. Each recorded exit therefore first drops the entries whose grace has run out, gathering them in a reusable list because a dictionary should not be changed while it is being enumerated. Anything left over lasts only until the next recorded exit, which is good enough and avoids an Update method or lifecycle hooks that might collide with the base class. I use Time.time, so the grace follows game time and does not run down while the time scale is zero.

A play mode test should pin down four things. With the setting at zero, two entries take 100 health to 75 and then 56. With 2 seconds, a quick return stays at 75 while the group is still informed. A return after the time has passed is charged. Finally, an exit by a part that was never processed earns no grace on its next entry; that case has to expect the assertion message.

@@ -2,8 +2,10 @@
  * Handles parts that enter with the barge salvage option: the part keeps its structure but loses a
  * share of its health, and its structure group is flagged as hit by the barge. The enter handling
  * comes from SalvageAcceptorVolumeBase. The exit handler here removes a departing part from
- * mProcessedParts, which lets the base enter handler accept it again if it comes back.
+ * mProcessedParts, which lets the base enter handler accept it again if it comes back. A part that
+ * comes back within m_ReentryGraceTime seconds of leaving is accepted without losing health again.
  */
+using System.Collections.Generic;
 using SELRENEX.Game.Data;
 using SELRENEX.Unity.Game.Components;
 using SELRENEX.Unity.Impact;
@@ -15,6 +17,17 @@
 {
     public class BargeEntranceVolume : SalvageAcceptorVolumeBase
     {
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds after leaving during which a part can come back without losing health again. 0 damages it on every entry.")]
+        private float m_ReentryGraceTime = 0f;
+
+        // Time at which each recently departed part left the volume. Stays empty while the grace
+        // time is 0.
+        private readonly Dictionary<StructurePart, float> mExitTimes = new Dictionary<StructurePart, float>();
+
+        // Scratch list for RememberExit, empty between calls.
+        private readonly List<StructurePart> mExpiredParts = new List<StructurePart>();
+
         public BargeSettings Settings
         {
             get
@@ -46,8 +59,11 @@
         public override void HandlePositiveSalvage(EntityCommandBuffer commandBuffer, EntityManager entityManager, Entity entity, StructurePart part)
         {
             // Scales health by 1 - bargeBaseDamage and truncates to int: 100 health with a 0.25
-            // damage setting gives 75.
-            part.SetHealth((int)(part.currentHealth * (1f - Settings.bargeBaseDamage)));
+            // damage setting gives 75. A part that only just left has already paid and keeps its health.
+            if (!IsWithinReentryGrace(part))
+            {
+                part.SetHealth((int)(part.currentHealth * (1f - Settings.bargeBaseDamage)));
+            }
 
             // Inform group they hit with barge.
             if (entityManager.HasComponent<StructureGroupEntityTag>(entity))
@@ -67,6 +83,14 @@
             // Anything can go through this.
         }
 
+        private bool IsWithinReentryGrace(StructurePart part)
+        {
+            // The strict comparison means a grace time of 0 never spares a part.
+            float exitTime;
+            return mExitTimes.TryGetValue(part, out exitTime)
+                && UnityEngine.Time.time - exitTime < m_ReentryGraceTime;
+        }
+
         public void OnTriggerExit(Collider other)
         {
             if ((m_LayersToIgnore & (1 << other.gameObject.layer)) > 0)
@@ -77,7 +101,32 @@
                 return;
 
             UnityEngine.Debug.AssertFormat(mProcessedParts.Contains(cachedPart), "There shouldnt be any non processed parts who leave the volume {0}.", name);
+            // Only a part that was processed on its way in has earned the grace time.
+            if (mProcessedParts.Contains(cachedPart))
+                RememberExit(cachedPart);
+
             mProcessedParts.Remove(cachedPart);
+        }
+
+        private void RememberExit(StructurePart part)
+        {
+            if (m_ReentryGraceTime <= 0f)
+                return;
+
+            // Drop entries that no longer have any effect, so parts that never come back or were
+            // destroyed do not pile up.
+            float now = UnityEngine.Time.time;
+            foreach (var exit in mExitTimes)
+            {
+                if (now - exit.Value >= m_ReentryGraceTime)
+                    mExpiredParts.Add(exit.Key);
+            }
+
+            foreach (var expiredPart in mExpiredParts)
+                mExitTimes.Remove(expiredPart);
+            mExpiredParts.Clear();
+
+            mExitTimes[part] = now;
         }
     }
 }
